A style can only be worked out from a three by three block that the caller has cut out beforehand, so styling a level means copying nine tiles per cell and inventing tiles wherever the block hangs over the border. We want to style one cell of a map in place, style a whole map at once, and refresh the cells near a tile that has changed, with everything past the border treated as not floor. The number-to-style translation should also be shared and easy to compare with the rectangle grid. Results for existing three by three blocks must stay the same.

StyleFromTiles takes a block indexed [x, y] with [1, 1] as its centre, turns the eight cells around that centre into flags, hands the flags to GetTile and translates the number that comes back. Its reads are fixed: always the cells from [0, 0] to [2, 2] except the centre. That suits one prepared block and nothing else.

A level, however, is a larger array. To style the cell at column 5, row 8, a caller has to build a fresh three by three array first. At column 0 there is no column to the left, so the caller must also make up tiles. If it passes something smaller instead, the method throws IndexOutOfRangeException, as its own comment says. Each caller that wants a whole map probably repeats that copying, and each one can settle the border question differently.

The class already knows which tiles count as floor and in which order the flags go, so it is the right place for the map-wide version. I want three entry points: StyleAt for one cell of a map, StylesFromMap for all of them, and RestyleAround for the cells near a tile that has just changed. The last one matters because opening a wall affects only the surrounding cells, and redoing an entire map for that is wasteful.

The obvious shortcut is to turn StyleFromTiles into StyleAt(tiles, 1, 1). I don't want that. StyleAt has to tolerate missing neighbours, so an undersized block would quietly get a style where today it throws. Keeping the direct reads in StyleFromTiles preserves both its results and its exception. What the two paths do share is everything after the flags are known, and that goes into a private StyleFromFlags.

The shared step includes the translation, which today is a switch with one case per number from 0 to 46, inside StyleFromTiles. It could move as it stands, but it reads badly: the numbers come from a grid seven cells wide, while the cases run down the page in a single column, so comparing a style with its rectangle means doing the division by hand. A flat array written in rows of seven puts each entry where its rectangle sits. Each row gets a comment saying which sides its masks set, which keeps what the comments on individual cases explain now.

The conversion has to be exact, so I go through it row by row. Numbers 0 to 6 give 0, 11, 6, 6, 6, 7, 1. Numbers 7 to 13 give 2 five times, then 1 and 10. The third row is 3, 3 and five zeros, and the fourth is 7, 1, 1 and four twos. The fifth row is four twos, then 1, 5, 7; the sixth is 1, 1 and five twos; the short last row is 0, 0, 4, 3, 0. That makes 47 entries. The switch also sends any other number, negatives included, to 0, so the lookup checks both bounds and falls back to 0 instead of throwing.

The border needs a rule. I count a cell past the edge as not floor, exactly like a wall. A map is normally enclosed, and treating the outside as open would make an outer wall look as though there were a room beyond it. The rule sits in one small helper, IsBlocked, which first asks whether the position is on the map and only then reads the tile, so no index ever leaves the array.

Take a block that is all floor except the tile at [1, 0]. Only the top flag is set, which corresponds to grid number 1, and the switch returns 11. With the table, entry 1 is also 11, so StyleFromTiles gives the same answer. Asking StyleAt for the centre of the same array gives 11 too, because it reads the same eight cells in the same clockwise order.

Now take a three by three map made entirely of floor and ask about the cell at 1, 0 on its top row. Today there is no direct way to ask: the caller has to invent three tiles for the row above before calling StyleFromTiles. With StyleAt, the three positions at y -1 are off the map and count as blocked, while the other five are floor. Top is the only side set, so the style is 11. For the corner at 0, 0 the top and left sides are blocked, and both entries for that pairing are 3. The centre has no blocked neighbour and gets 0.

StyleAt never reads the cell it is asked about, just as StyleFromTiles never reads its centre. StylesFromMap therefore fills in a number for floor cells and wall cells alike, and the caller decides which ones to use. I say so in the comment, since somebody might otherwise expect floor cells to be skipped. An empty map simply yields an empty result, because neither loop runs.

RestyleAround visits the three by three window around the changed tile and skips positions off the map. The changed tile's own style cannot differ, because it depends only on its neighbours, but recomputing it is harmless and keeps the loop free of a special case. It writes into an array the caller already holds, which must be at least as large as the map; a smaller one throws when an affected cell falls outside it. I leave that visible instead of clipping to the smaller size, because a mismatch there means the caller is mixing up two maps.

A few comments have to follow. The IsFloor summary describes its result as being negated in StyleFromTiles, which is no longer the only place, so it has to mention maps as well. The description of the rectangles and the summary of LoadRegion should both point out that their order now lines up with the table, because changing the row width in one and not the other would silently shift styles. The file header and the class summary gain the new ways of asking for a style.

Nothing changes for present callers of StyleFromTiles: same signature, same reads, same numbers. The new methods are additions, and the helpers behind them are private. I assume GetTile returns the plain region number, which its use in an integer switch already implies, so indexing an array with it is safe once the bounds are checked.

Tests should pin the translation first: every one of the 256 flag patterns, built as a three by three block, must give the style it gives today. Next, StyleAt on inner cells must match StyleFromTiles on the block cut from the same spot, with the map wider than it is tall so that swapped axes show up. The border cases above belong there as well. Finally, after changing one tile, RestyleAround on the old styles must give the same array as a fresh StylesFromMap, both in the middle of a map and in a corner.

@@ -6,6 +6,9 @@
  * image is ever loaded, and each rectangle is reduced to its position number in a grid seven cells
  * wide. StyleFromTiles reads a 3x3 block, flags each neighbour that is not floor, stairs down or
  * stairs up, passes the eight flags to GetTile and translates the result through a fixed table.
+ * StyleAt does the same for one cell of a whole map, where anything past the edge counts as not
+ * floor. StylesFromMap styles every cell of a map, and RestyleAround refreshes the styles near a
+ * tile that has changed.
  */
 using MidBossClassic.Maps;
 using Blobator.Tileset;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The type arguments make an image a bare object and a region an int, so the regions this
-    /// class produces are plain grid numbers rather than pixel data.
+    /// class produces are plain grid numbers rather than pixel data. Callers can ask for the style
+    /// of a cut-out 3x3 block, of one cell of a map, or of every cell of a map at once.
     /// </summary>
     public class DummyTileset : BlobTileset<object, int>
     {
@@ -26,6 +30,8 @@
         /// rectangle with its masks: mask 2 (top only) sits under x 32, y 0. The first entry's
         /// masks 0, 1, 4, 5 and so on differ only in corner bits 1, 4, 16 and 64, with top, right,
         /// bottom and left clear. Rectangles run left to right in rows of seven, 32 pixels apart.
+        /// Their positions fix the numbers LoadRegion gives them, and styleByRegion below is laid
+        /// out in the same order.
         /// </summary>
         private static readonly Dictionary<string, object> json = new Dictionary<string, object>
         {
@@ -288,6 +294,37 @@
         };
 
         /// <summary>
+        /// Style from 0 to 11 for each grid number LoadRegion yields, written in the same rows of
+        /// seven as the rectangles, so an entry stands where its rectangle does. Many numbers share
+        /// a style. The comment over each row names the sides set in the masks of its rectangles,
+        /// from left to right; rectangles with the same sides differ in their corners.
+        /// </summary>
+        private static readonly int[] styleByRegion =
+        {
+            // y 0, numbers 0 to 6: no side, top, right, top and right (twice), bottom, top and
+            // bottom.
+            0, 11, 6, 6, 6, 7, 1,
+            // y 32, numbers 7 to 13: right and bottom, the same with top (twice), right and
+            // bottom, the same with top (twice), left.
+            2, 2, 2, 2, 2, 1, 10,
+            // y 64, numbers 14 to 20: top and left (twice), right and left, top with right and
+            // left (four times).
+            3, 3, 0, 0, 0, 0, 0,
+            // y 96, numbers 21 to 27: bottom and left, the same with top (twice), all but top, all
+            // four sides (three times).
+            7, 1, 1, 2, 2, 2, 2,
+            // y 128, numbers 28 to 34: all four sides, all but top, all four sides (four times),
+            // bottom and left.
+            2, 2, 2, 2, 1, 5, 7,
+            // y 160, numbers 35 to 41: all but right (twice), all but top, all four sides (four
+            // times).
+            1, 1, 2, 2, 2, 2, 2,
+            // y 192, numbers 42 to 46: all but top, then all four sides (four times). The last one
+            // serves only mask 255, all eight neighbours non-floor, and has style 0 like number 0.
+            0, 0, 4, 3, 0
+        };
+
+        /// <summary>
         /// Hands the shared description to the BlobTileset constructor; the class adds no setup of
         /// its own.
         /// </summary>
@@ -307,7 +344,8 @@
 
         /// <summary>
         /// Numbers a rectangle by its place in a grid seven cells wide, counting from zero along
-        /// each row; the image argument plays no part in the result.
+        /// each row; the image argument plays no part in the result. The numbers index
+        /// styleByRegion, so the row width used here and the rows of that table belong together.
         /// </summary>
         protected override int LoadRegion(object image, int x, int y, int width, int height)
         {
@@ -321,6 +359,8 @@
         /// <summary>
         /// Expects tiles to be at least 3 by 3 and indexed [x, y], with [1, 1] as the centre, which
         /// is never read; a smaller array throws IndexOutOfRangeException when a neighbour is read.
+        /// In a larger array only the block from [0, 0] to [2, 2] counts; StyleAt styles any other
+        /// cell of a map without cutting a block out first.
         /// </summary>
         public int StyleFromTiles(Tile[,] tiles)
         {
@@ -328,7 +368,7 @@
             // to left, and each is true when that neighbour is not floor. A cell whose only
             // non-floor neighbour is [1, 0] above it has just the top flag set, which corresponds
             // to mask 2.
-            var id = GetTile(
+            return StyleFromFlags(
                 !IsFloor(tiles[0, 0]),
                 !IsFloor(tiles[1, 0]),
                 !IsFloor(tiles[2, 0]),
@@ -337,77 +377,94 @@
                 !IsFloor(tiles[1, 2]),
                 !IsFloor(tiles[0, 2]),
                 !IsFloor(tiles[0, 1]));
-            // Maps the number from GetTile onto the smaller set of styles 0 to 11. The cases 0 to
-            // 46 line up with the 47 grid numbers LoadRegion yields, and many numbers share a
-            // style, such as 7 to 11 all giving 2.
-            switch (id)
+        }
+
+        /// <summary>
+        /// Style of the cell at [x, y] of a map of any size, also indexed [x, y]. Neighbours past
+        /// the edge count as not floor. The cell itself is never read, so its own type makes no
+        /// difference. Away from the edge the result equals that of StyleFromTiles for the 3x3
+        /// block around the cell.
+        /// </summary>
+        public int StyleAt(Tile[,] map, int x, int y)
+        {
+            // Same clockwise order as in StyleFromTiles, from top-left round to left.
+            return StyleFromFlags(
+                IsBlocked(map, x - 1, y - 1),
+                IsBlocked(map, x, y - 1),
+                IsBlocked(map, x + 1, y - 1),
+                IsBlocked(map, x + 1, y),
+                IsBlocked(map, x + 1, y + 1),
+                IsBlocked(map, x, y + 1),
+                IsBlocked(map, x - 1, y + 1),
+                IsBlocked(map, x - 1, y));
+        }
+
+        /// <summary>
+        /// Styles of all cells of a map, in a new array of the same size and indexing. Floor cells
+        /// get a style as well, since only the neighbours decide it; the caller picks the cells it
+        /// has a use for.
+        /// </summary>
+        public int[,] StylesFromMap(Tile[,] map)
+        {
+            var width = map.GetLength(0);
+            var height = map.GetLength(1);
+            var styles = new int[width, height];
+
+            for (var x = 0; x < width; x++)
             {
-                // Grid number 0 is the rectangle at x 0, y 0, whose masks have no side bit set,
-                // only corner bits.
-                case 0: return 0;
-                // Grid number 1 is the rectangle at x 32, y 0, listed for masks such as 2, 3 and 6
-                // where top is the only side bit set.
-                case 1: return 11;
-                case 2: return 6;
-                case 3: return 6;
-                case 4: return 6;
-                // Grid number 5 (x 160, y 0) is listed for masks where bottom (32) is the only
-                // side bit. It shares style 7 with grid number 21 (x 0, y 96), whose masks set
-                // bottom and left (160 = 128 + 32), and with grid number 34 (x 192, y 128).
-                case 5: return 7;
-                case 6: return 1;
-                case 7: return 2;
-                case 8: return 2;
-                case 9: return 2;
-                case 10: return 2;
-                case 11: return 2;
-                case 12: return 1;
-                // Grid number 13 (x 192, y 32) is listed for masks where left (128) is the only
-                // side bit, such as 128, 129 and 132.
-                case 13: return 10;
-                case 14: return 3;
-                case 15: return 3;
-                case 16: return 0;
-                case 17: return 0;
-                case 18: return 0;
-                case 19: return 0;
-                case 20: return 0;
-                case 21: return 7;
-                case 22: return 1;
-                case 23: return 1;
-                case 24: return 2;
-                case 25: return 2;
-                case 26: return 2;
-                case 27: return 2;
-                case 28: return 2;
-                case 29: return 2;
-                case 30: return 2;
-                case 31: return 2;
-                case 32: return 1;
-                case 33: return 5;
-                case 34: return 7;
-                case 35: return 1;
-                case 36: return 1;
-                case 37: return 2;
-                case 38: return 2;
-                case 39: return 2;
-                case 40: return 2;
-                case 41: return 2;
-                case 42: return 0;
-                case 43: return 0;
-                case 44: return 4;
-                case 45: return 3;
-                // Grid number 46 (x 128, y 192) is listed only for mask 255, all eight neighbours
-                // non-floor, and is mapped to style 0 like grid number 0.
-                case 46: return 0;
-                // Any number outside 0 to 46, negatives included, falls back to style 0.
-                default: return 0;
+                for (var y = 0; y < height; y++)
+                {
+                    styles[x, y] = StyleAt(map, x, y);
+                }
             }
-        }
-
-        /// <summary>
-        /// Decides which neighbours count as open in StyleFromTiles; its result is negated there,
-        /// so a true here leaves that neighbour's flag clear.
+
+            return styles;
+        }
+
+        /// <summary>
+        /// Brings styles up to date after the tile at [x, y] of the map has changed, leaving all
+        /// cells further away alone. The styles array is one made by StylesFromMap for this map; if
+        /// it is smaller than the map, an affected cell outside it throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public void RestyleAround(Tile[,] map, int[,] styles, int x, int y)
+        {
+            // Only the eight cells around the change have it as a neighbour. The changed cell is
+            // styled again too, which gives the value it already has.
+            for (var cellX = x - 1; cellX <= x + 1; cellX++)
+            {
+                for (var cellY = y - 1; cellY <= y + 1; cellY++)
+                {
+                    if (IsOnMap(map, cellX, cellY))
+                    {
+                        styles[cellX, cellY] = StyleAt(map, cellX, cellY);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The step shared by blocks and maps: looks up the grid number for eight neighbour flags,
+        /// each true when that neighbour is not floor, and translates it into a style.
+        /// </summary>
+        private int StyleFromFlags(
+            bool topLeft,
+            bool top,
+            bool topRight,
+            bool right,
+            bool bottomRight,
+            bool bottom,
+            bool bottomLeft,
+            bool left)
+        {
+            var id = GetTile(topLeft, top, topRight, right, bottomRight, bottom, bottomLeft, left);
+            // Any number outside the table, negatives included, falls back to style 0.
+            return id >= 0 && id < styleByRegion.Length ? styleByRegion[id] : 0;
+        }
+
+        /// <summary>
+        /// Decides which neighbours count as open, for blocks and maps alike; its result is negated
+        /// to form the flags, so a true here leaves that neighbour's flag clear.
         /// </summary>
         private bool IsFloor(Tile tile)
         {
@@ -425,5 +482,23 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Flag of the map cell at [x, y] when it is looked at as a neighbour: true when the cell is
+        /// not floor or lies past the edge, so the border of a map acts like a surrounding wall.
+        /// </summary>
+        private bool IsBlocked(Tile[,] map, int x, int y)
+        {
+            // The position is checked first, so the array is never read outside its bounds.
+            return !IsOnMap(map, x, y) || !IsFloor(map[x, y]);
+        }
+
+        /// <summary>
+        /// True when [x, y] is a valid index into the map.
+        /// </summary>
+        private static bool IsOnMap(Tile[,] map, int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < map.GetLength(0) && y < map.GetLength(1);
+        }
     }
 }
